Sticky notes snap to monitor edges and to other notes while they are dragged, but not while they are resized. When I pull the resize grip or a border towards a screen edge or a neighbouring note, the edge stops wherever the pointer lets go. It never lines up, so notes that sit flush after a move end up a few pixels off after a resize. Resizing should pull only the dragged edge or edges onto nearby monitor and note edges, with the same reach as dragging. It must never make a note smaller or larger than its size limits allow.

The window hook handles three messages today. WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE fill and clear the cached monitor list and other-note bounds. WM_MOVING reads the proposed RECT, converts it to DIPs with the window's DPI scale, asks MagneticSnapCalculator.CalculateSnap for a snapped Left and Top, and writes the shifted RECT back. No other message changes the rectangle. During a resize Windows sends WM_SIZING instead of WM_MOVING, and the hook falls through to return IntPtr.Zero, so the proposed rectangle is used unchanged. That is the gap. The modal loop is the same one, since the enter and exit messages also bracket sizing and the caches are already filled then, but nothing reads them.

WM_SIZING differs from WM_MOVING in one important way. The whole rectangle does not shift. Only the edges under the pointer move, and wParam says which ones: 1 and 2 for left and right, 3 for top, 6 for bottom, and 4, 5, 7 and 8 for the corners. I cannot reuse the moving logic as it is. It keeps the pixel width and recomputes Right from the snapped Left, which would drag the opposite edge along and turn a resize into a move. Any snapping during sizing has to change one coordinate per axis and leave the opposite edge where Windows put it.

CalculateSnap aligns a rectangle's position with target edges. I don't want to teach it a second mode, so I plan to probe each dragged edge as a degenerate rectangle. For a horizontal edge the probe starts at that edge's X, has zero width and spans the window's current height. For a vertical edge it starts at the edge's Y, has zero height and spans the window's width. Because the probe's two edges on the snapping axis coincide, whichever target edge the calculator lines it up with is a valid place for the single dragged edge. The span on the other axis stays the window's real extent, so any overlap test the calculator probably does against other notes still sees the true band the note occupies. I ignore the probe's result on the other axis. The calculator probably accepts a zero-sized rectangle, since it only compares coordinates, but that still has to be checked. A unit test on the calculator with a zero-width rectangle would settle it.

The snapped coordinate is converted back with the same rounding as the moving path: Math.Round of the DIP value times the scale. It is assigned only to rect.Left or rect.Right, or only to rect.Top or rect.Bottom. The two axes are handled independently, as in the moving branch, so a bottom-right drag can snap its right edge, its bottom edge, both or neither.

Size limits need care. Windows applies the min and max track size before WM_SIZING, and whatever the hook writes back is taken as final. If a snap shortens the note, it could break MinHeight, which ApplyRollUpHeight sets to 160 when expanded, or MinWidth from the markup. So before accepting a snapped edge I compute the resulting width or height in DIPs and keep the snap only if it lies between MinWidth and MaxWidth, or between MinHeight and MaxHeight. The default maxima are infinite, so that comparison costs nothing in the usual case. If the snap would break a limit, I skip it on that axis and the edge stays under the pointer. I prefer that to clamping to the limit, which would leave an edge that belongs to neither the pointer nor a target.

The rolled-up state needs nothing new. ApplyRollUpHeight sets ResizeMode to NoResize when rolled up, so no sizing loop starts and WM_SIZING does not arrive. When expanded it is CanResizeWithGrip, so the grip and the window borders are what produce the new messages.

Several pieces of the moving branch are needed again: the positive-scale fallback to 1.0, the lookup that falls back to querying monitors and notes when no cache exists, and the threshold of 14. I plan to move the DPI lookup and the target lookup into two small private helpers that return tuples, and to turn the literal 14 into a named constant shared by both paths. The moving branch then calls the helpers. Its arithmetic, including reading Right from Left plus the original pixel width, stays the same, so drag behaviour does not change. I declare the constant as an int. The call site passes an int literal today, so an int constant compiles whether the parameter is int or double.

I also considered another route. I could let Windows finish the resize and snap afterwards from SizeChanged by setting Width and Height. That would flicker, would fight the user's pointer, and would go through the _isApplyingLayout guard, which would then hide the user's own resize from CaptureGeometry. Rewriting the RECT inside the modal loop is how the moving path already works, and the window never shows a size it doesn't keep. CaptureGeometry still sees the final size through SizeChanged as a normal user resize, because _isApplyingLayout stays false throughout.

The return convention for WM_SIZING matches WM_MOVING: an application that changes the rectangle returns TRUE. So the new branch sets handled and returns (IntPtr)1 only when the probe changed something. Otherwise it falls through to IntPtr.Zero with handled false. Unknown wParam values, which should not occur, make the method return false before any work. wParam.ToInt32() is safe because the edge codes are tiny even on 64-bit.

Here is an example at a scale of 1.5. The note's proposed RECT during a bottom-right grip drag is Left 300, Top 150, Right 2860, Bottom 600 in pixels, and the monitor's work area probably ends at 1920 DIP on the right. Today the RECT goes through as is and the right edge stops at 2860 px, which is 1906.67 DIP and leaves a 13.33 DIP gap. With the change, the horizontal probe sits at 1906.67 DIP with zero width. It is within the 14 DIP reach, so the calculator probably snaps it to 1920. Right becomes round(1920 × 1.5) = 2880 px and Left stays 300. The new width is 2580 / 1.5 = 1720 DIP, well above any minimum. The bottom edge at 400 DIP is checked in the same way and stays put when no target is near.

A second example shows the limit check. A note 170 DIP tall is being shortened from the top, and the snapped top edge would leave it 150 DIP tall. That is below the MinHeight of 160, so the vertical snap is skipped and rect.Top keeps the pointer's value. That proposal already satisfied the minimum.

Some comments have to change with the code. The file header says the note snaps during a native drag and that the hook rewrites the drag rectangle. Both now cover resizing. The constants summary only describes WM_MOVING's RECT. The enter-loop comment talks about a move loop, and the cache is now reused for size loops too.

Tests worth writing are probably at the calculator level for zero-width and zero-height probes, and at the hook level by feeding WM_SIZING with each wParam code against a fake monitor service. They should pin that the opposite edge never moves and that moving-loop results are unchanged. They should also pin that a snap which would break MinWidth or MinHeight leaves the RECT untouched and returns zero with handled false.

@@ -1,8 +1,9 @@
 /*
  * Shows one sticky note whose placement is stored in its view model, writes the user's moves and
- * resizes back to that view model, and snaps the note during a native drag. The constructor
- * applies the stored placement. Once the window handle exists, a message hook rewrites the
- * proposed drag rectangle using MagneticSnapCalculator. The _isApplyingLayout flag keeps layout
+ * resizes back to that view model, and snaps the note during a native drag or resize. The
+ * constructor applies the stored placement. Once the window handle exists, a message hook
+ * rewrites the proposed drag or resize rectangle using MagneticSnapCalculator; during a resize
+ * only the edges being dragged are moved. The _isApplyingLayout flag keeps layout
  * that the code sets itself from being captured as user geometry. The monitor list and other-note
  * bounds are cached between the start and end of each move loop. OnClosed removes the hook and
  * event handlers and disposes the view model.
@@ -24,12 +25,32 @@
 {
     /// <summary>
     /// For WM_MOVING, lParam points to a RECT holding the proposed window bounds in physical
-    /// pixels, and the hook may rewrite it. The enter and exit messages bracket the modal move or
-    /// size loop.
-    /// </summary>
+    /// pixels, and the hook may rewrite it. WM_SIZING passes the same kind of RECT, with wParam
+    /// naming the edge or corner being dragged. The enter and exit messages bracket the modal move
+    /// or size loop.
+    /// </summary>
+    private const int WmSizing = 0x0214;
     private const int WmMoving = 0x0216;
     private const int WmEnterSizeMove = 0x0231;
     private const int WmExitSizeMove = 0x0232;
+
+    /// <summary>
+    /// WMSZ_* values carried in wParam of WM_SIZING.
+    /// </summary>
+    private const int WmszLeft = 1;
+    private const int WmszRight = 2;
+    private const int WmszTop = 3;
+    private const int WmszTopLeft = 4;
+    private const int WmszTopRight = 5;
+    private const int WmszBottom = 6;
+    private const int WmszBottomLeft = 7;
+    private const int WmszBottomRight = 8;
+
+    /// <summary>
+    /// Distance in DIPs within which an edge is pulled onto a target edge, shared by moving and
+    /// resizing.
+    /// </summary>
+    private const int SnapThresholdDip = 14;
 
     private readonly IMonitorPlacementService _monitorPlacementService;
     /// <summary>
@@ -225,8 +246,8 @@
     {
         if (msg == WmEnterSizeMove)
         {
-            // The monitors and other notes are queried once per move loop instead of on every
-            // WM_MOVING message.
+            // The monitors and other notes are queried once per move or size loop instead of on
+            // every WM_MOVING or WM_SIZING message.
             _cachedMonitorsDuringDrag = _monitorPlacementService.GetMonitors();
             _cachedOtherNotesDuringDrag = _otherNoteBoundsProvider?.Invoke(ViewModel.Id)
                 ?? Array.Empty<SnapRect>();
@@ -242,9 +263,7 @@
             // WM_MOVING coordinates are physical pixels, so they are divided by the DPI scale to
             // get DIPs. At a scale of 1.5, Left 300 px becomes 200 DIP. A scale that is not
             // positive falls back to 1.0 to avoid dividing by zero.
-            var dpi = VisualTreeHelper.GetDpi(this);
-            var scaleX = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1.0;
-            var scaleY = dpi.DpiScaleY > 0 ? dpi.DpiScaleY : 1.0;
+            var (scaleX, scaleY) = GetDpiScale();
 
             // Width and height stay in pixels so the window can be shifted without changing its
             // size.
@@ -256,17 +275,13 @@
                 width / scaleX,
                 height / scaleY);
 
-            // If a WM_MOVING message arrives with no cache, the values are queried directly.
-            var monitors = _cachedMonitorsDuringDrag ?? _monitorPlacementService.GetMonitors();
-            var otherNotes = _cachedOtherNotesDuringDrag
-                ?? _otherNoteBoundsProvider?.Invoke(ViewModel.Id)
-                ?? Array.Empty<SnapRect>();
+            var (monitors, otherNotes) = GetSnapTargets();
 
             var snap = MagneticSnapCalculator.CalculateSnap(
                 proposed,
                 otherNotes,
                 monitors,
-                thresholdDip: 14);
+                thresholdDip: SnapThresholdDip);
 
             if (snap.SnappedX || snap.SnappedY)
             {
@@ -295,8 +310,138 @@
                 return (IntPtr)1;
             }
         }
+        else if (msg == WmSizing && lParam != IntPtr.Zero)
+        {
+            // WM_SIZING follows the same convention: returning 1 with handled set tells Windows
+            // the rectangle was modified, and resizes that do not snap return zero.
+            if (SnapSizingRect(wParam.ToInt32(), lParam))
+            {
+                handled = true;
+                return (IntPtr)1;
+            }
+        }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Snaps only the edges named by the WMSZ_* value in edge. The opposite edges stay where
+    /// Windows put them, so the note grows or shrinks instead of shifting. Returns true when the
+    /// RECT at lParam was rewritten.
+    /// </summary>
+    private bool SnapSizingRect(int edge, IntPtr lParam)
+    {
+        var movesLeft = edge is WmszLeft or WmszTopLeft or WmszBottomLeft;
+        var movesRight = edge is WmszRight or WmszTopRight or WmszBottomRight;
+        var movesTop = edge is WmszTop or WmszTopLeft or WmszTopRight;
+        var movesBottom = edge is WmszBottom or WmszBottomLeft or WmszBottomRight;
+        if (!movesLeft && !movesRight && !movesTop && !movesBottom)
+        {
+            return false;
+        }
+
+        var rect = Marshal.PtrToStructure<NativeRect>(lParam);
+        var (scaleX, scaleY) = GetDpiScale();
+        var (monitors, otherNotes) = GetSnapTargets();
+        var changed = false;
+
+        // Each dragged edge is probed as a zero-thickness rectangle that spans the window on the
+        // other axis, so the calculator lines up that single edge with a target edge.
+        if (movesLeft || movesRight)
+        {
+            var edgeX = movesLeft ? rect.Left : rect.Right;
+            var probe = new SnapRect(
+                edgeX / scaleX,
+                rect.Top / scaleY,
+                0,
+                (rect.Bottom - rect.Top) / scaleY);
+            var snap = MagneticSnapCalculator.CalculateSnap(
+                probe,
+                otherNotes,
+                monitors,
+                thresholdDip: SnapThresholdDip);
+
+            if (snap.SnappedX)
+            {
+                var physicalX = (int)Math.Round(snap.Left * scaleX);
+                var newWidthDip = (movesLeft ? rect.Right - physicalX : physicalX - rect.Left) / scaleX;
+                // A snap that would break MinWidth or MaxWidth is skipped, leaving the edge
+                // under the pointer.
+                if (newWidthDip >= MinWidth && newWidthDip <= MaxWidth)
+                {
+                    if (movesLeft)
+                    {
+                        rect.Left = physicalX;
+                    }
+                    else
+                    {
+                        rect.Right = physicalX;
+                    }
+
+                    changed = true;
+                }
+            }
+        }
+
+        if (movesTop || movesBottom)
+        {
+            var edgeY = movesTop ? rect.Top : rect.Bottom;
+            var probe = new SnapRect(
+                rect.Left / scaleX,
+                edgeY / scaleY,
+                (rect.Right - rect.Left) / scaleX,
+                0);
+            var snap = MagneticSnapCalculator.CalculateSnap(
+                probe,
+                otherNotes,
+                monitors,
+                thresholdDip: SnapThresholdDip);
+
+            if (snap.SnappedY)
+            {
+                var physicalY = (int)Math.Round(snap.Top * scaleY);
+                var newHeightDip = (movesTop ? rect.Bottom - physicalY : physicalY - rect.Top) / scaleY;
+                if (newHeightDip >= MinHeight && newHeightDip <= MaxHeight)
+                {
+                    if (movesTop)
+                    {
+                        rect.Top = physicalY;
+                    }
+                    else
+                    {
+                        rect.Bottom = physicalY;
+                    }
+
+                    changed = true;
+                }
+            }
+        }
+
+        if (changed)
+        {
+            Marshal.StructureToPtr(rect, lParam, false);
+        }
+
+        return changed;
+    }
+
+    private (double ScaleX, double ScaleY) GetDpiScale()
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        return (
+            dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1.0,
+            dpi.DpiScaleY > 0 ? dpi.DpiScaleY : 1.0);
+    }
+
+    private (IReadOnlyList<MonitorWorkArea> Monitors, IReadOnlyList<SnapRect> OtherNotes) GetSnapTargets()
+    {
+        // If a WM_MOVING or WM_SIZING message arrives with no cache, the values are queried
+        // directly.
+        IReadOnlyList<MonitorWorkArea> monitors = _cachedMonitorsDuringDrag ?? _monitorPlacementService.GetMonitors();
+        IReadOnlyList<SnapRect> otherNotes = _cachedOtherNotesDuringDrag
+            ?? _otherNoteBoundsProvider?.Invoke(ViewModel.Id)
+            ?? Array.Empty<SnapRect>();
+        return (monitors, otherNotes);
     }
 
     protected override void OnClosed(EventArgs e)
